In the columns dialog, selecting more than one column disables every move button and Remove, so regrouping or deleting several columns means handling them one at a time. Make Up, Down, First, Last and Remove work on the whole selection. The selected columns must keep their order relative to each other, columns already at the edge must not swap places, and the moved columns should stay selected. Remove should be available only when none of the selected columns is locked. Insert stays limited to a single selected column, and working with one selected column must behave as it does today.

The limit sits in two places that agree with each other. UpdateButtonStates enables the move, insert and remove buttons only in its selected.Count == 1 branch, and the else branch switches all six off for zero or several columns alike. The four move handlers repeat the same test, so enabling the buttons alone would only produce clicks that do nothing.

Remove is the odd one out. Its handler already loops over every selected node, so it is written for several columns, but the button is never enabled for more than one. That loop also enumerates _ttvColumns.SelectedNodes while it removes columns. With one node this gets by; with several, removing a column probably changes the very collection being enumerated, which can throw or skip nodes. So the selection has to be collected first, before the loop is allowed to run for real.

The model already offers what I need: each move call takes a column position and returns the moved node, or null if nothing was moved. I could ask the model for block moves instead, but that reaches into another class for something the dialog can compose out of single moves. The work is then mostly about choosing the right order and knowing when a column must stay where it is.

For Up, the order is from the top. Take five columns A to E with B and C selected, at positions 1 and 2. B goes to 0, which leaves A at 1, and C then goes from 2 to 1. The result is B, C, A, D, E. Starting with C would swap it with B and the block would not move up. Down is the mirror image and starts at the bottom.

The edge needs its own care. Once B and C sit at 0 and 1, another click on Up must not let C climb over B. Relying on the model's null is enough for B at position 0, but not for C, since position 1 has a valid place above it. So I keep a running edge: it starts at 0, and after each column it becomes the position just past that column. A column that already stands on the edge stays put. Going downwards it starts at the last position and shrinks.

This rule also holds if the model declines a move in the middle of the table. The edge is taken from where the column actually ends up, not from where it was expected to go, so the next selected column still cannot jump over it.

First and Last need the opposite order and no edge. MoveFirstColumn puts a column at the very front, so the lowest selected column has to go first and the topmost one last. With A and D selected at positions 0 and 3, D moves to the front, giving D, A, B, C, E; A is now at 1 and moves to the front, giving A, D, B, C, E. For Last, A goes to the end and then D, which has slipped to position 2, follows, giving B, C, E, A, D. In both cases A remains ahead of D.

That example shows that positions shift between the single moves. I could correct the stored positions by arithmetic, but that assumes every call succeeds. Remembering model nodes and asking GetViewNode for the current Index before each move is simpler and survives a null. The present handlers already call GetViewNode straight after a move, so the view is evidently up to date at that point. When the model returns a node, I keep that one, as the present code does for its reselection.

All four directions then share one private method, with the model call passed in along with two switches: whether to start from the top, and whether the move is a single step. Four separate loops would be more explicit, but the present handlers are already the same block four times over, differing only in the model call, and the ordering rules are precisely what I do not want to maintain in four variants. Named arguments at the call sites keep the two switches readable.

The selection is restored once, after all moves, and only if at least one column moved. That keeps the present behaviour for a move that changes nothing: the selection is left alone. If only some of the columns could move, all of them are selected again, including those that stayed, so that repeated clicks keep working on the same group. SelectedNodes may well come in the order of clicking, so I sort by Index when collecting.

The button rules have to generalise without altering the single case. First makes sense unless the selection already forms a closed block at the front, which is exactly when the highest selected position is one less than the number selected. So it is enabled when highest >= count; for one column that is position 1 or more, the same as the present Index != 0. Last is enabled when lowest < total - count, which for one column is the present comparison with Nodes.Count - 1. For B and C out of five, that is 2 >= 2 and 1 < 3, so both are on, where today both are off. With all five selected both are off, since 4 >= 5 and 0 < 0 are false. With nothing selected, the start values of -1 and total make both comparisons false as well.

Up and Down stay enabled at an edge, as they are now for one column; a click there simply does nothing. For Remove I considered enabling it as soon as one selected column is unlocked and skipping the rest. I prefer to disable it when any selected column is Locked, because a Remove that silently leaves part of the selection behind is surprising. Insert keeps its requirement of exactly one node, since an insert position is ambiguous for a scattered selection. The comment in that handler currently speaks for the move buttons too, so it has to be narrowed, and so does the summary on UpdateButtonStates.

SelectionChanged probably fires while columns are being moved or removed, so the buttons may be recalculated on an in-between selection. That only reads positions and the Locked state, and the events from the final reselection settle the result. How the control reports a selected node during its own removal is still worth checking by hand. The command that opens this dialog only constructs it and calls Save with the columns and type mapping, and neither signature changes.

Tests should pin the resulting order for adjacent and scattered selections in all four directions, a second Up on a block already at the top, and the selection after a partial move such as A and C with Up, where A stays and C goes from 2 to 1. They should also cover removing two unlocked columns at once, the disabled Remove with one locked column among several, and the button states for one selected column at the first, a middle and the last position, which must match today's.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.Controls.Collections;
@@ -103,165 +104,188 @@
 		private void _bRemoveColumn_Click(object sender, EventArgs e)
 		{
 			ColumnsModel colModel = _ttvColumns.Model as ColumnsModel;
-			// Each selected view node is mapped back to its model node before removal, because the
-			// model works on model nodes, not view nodes.
+			// The selected nodes are collected before the first removal, because removing a column
+			// can change the selection that would otherwise still be enumerated.
+			foreach (ITreeTableNode node in this.GetSelectedModelNodes())
+			{
+				colModel.RemoveColumn(node as ColumnNode);
+			}
+		}
+
+		/// <summary>
+		/// Fügt an der Position des selektierten Elements eine leere Spalte ein.
+		/// </summary>
+		/// <param name="sender">initiating object of this event</param>
+		/// <param name="e">event parameter</param>
+		private void _bInsertColumn_Click(object sender, EventArgs e)
+		{
+			SelectedTreeTableViewNodeCollection selected = _ttvColumns.SelectedNodes;
+			// Insert acts only when exactly one node is selected. Its view index is passed to the
+			// model as the column position.
+			if (selected.Count == 1)
+			{
+				(_ttvColumns.Model as ColumnsModel).InsertEmptyColumn(selected[0].Index);
+			}
+		}
+
+		/// <summary>
+		/// Verschiebt die selektierten Columns in der Tabelle eine Stelle weiter nach oben
+		/// </summary>
+		/// <param name="sender">initiating object of this event</param>
+		/// <param name="e">event parameter</param>
+		private void _bUp_Click(object sender, EventArgs e)
+		{
+			this.MoveSelectedColumns((model, index) => model.MoveUpColumn(index), topDown: true, stepwise: true);
+		}
+
+		/// <summary>
+		/// Verschiebt die selektierten Columns in der Tabelle eine Stelle weiter nach unten
+		/// </summary>
+		/// <param name="sender">Element, von dem das Ereignis ausgelöst wurde</param>
+		/// <param name="e">Ereignis</param>
+		private void _bDown_Click(object sender, EventArgs e)
+		{
+			this.MoveSelectedColumns((model, index) => model.MoveDownColumn(index), topDown: false, stepwise: true);
+		}
+
+		/// <summary>
+		/// Verschiebt die selektierten Columns in der Tabelle ganz an den Anfang
+		/// </summary>
+		/// <param name="sender">Element, von dem das Ereignis ausgelöst wurde</param>
+		/// <param name="e">Ereignis</param>
+		private void _bFirst_Click(object sender, EventArgs e)
+		{
+			// The lowest column goes first, so that the topmost one ends up at the very front.
+			this.MoveSelectedColumns((model, index) => model.MoveFirstColumn(index), topDown: false, stepwise: false);
+		}
+
+		/// <summary>
+		/// Verschiebt die selektierten Columns in der Tabelle ganz nach hinten
+		/// </summary>
+		/// <param name="sender">Element, von dem das Ereignis ausgelöst wurde</param>
+		/// <param name="e">Ereignis</param>
+		private void _bLast_Click(object sender, EventArgs e)
+		{
+			// The topmost column goes first, so that the lowest one ends up at the very end.
+			this.MoveSelectedColumns((model, index) => model.MoveLastColumn(index), topDown: true, stepwise: false);
+		}
+
+		/// <summary>
+		/// Liefert die Model-Knoten der selektierten Spalten, sortiert nach ihrer Position in der Übersicht
+		/// </summary>
+		/// <returns>Liste der Model-Knoten, unabhängig von späteren Änderungen der Selektion</returns>
+		private List<ITreeTableNode> GetSelectedModelNodes()
+		{
+			List<TreeTableViewNode> viewNodes = new List<TreeTableViewNode>();
 			foreach (TreeTableViewNode tttn in _ttvColumns.SelectedNodes)
 			{
-				ColumnNode tn = _ttvColumns.GetModelNode(tttn) as ColumnNode;
-				colModel.RemoveColumn(tn);
-			}
-		}
-
-		/// <summary>
-		/// Fügt an der Position des selektierten Elements eine leere Spalte ein.
-		/// </summary>
-		/// <param name="sender">initiating object of this event</param>
-		/// <param name="e">event parameter</param>
-		private void _bInsertColumn_Click(object sender, EventArgs e)
+				viewNodes.Add(tttn);
+			}
+			viewNodes.Sort((a, b) => a.Index.CompareTo(b.Index));
+
+			List<ITreeTableNode> nodes = new List<ITreeTableNode>();
+			foreach (TreeTableViewNode tttn in viewNodes)
+			{
+				nodes.Add(_ttvColumns.GetModelNode(tttn) as ITreeTableNode);
+			}
+			return nodes;
+		}
+
+		/// <summary>
+		/// Verschiebt alle selektierten Spalten; ihre Reihenfolge untereinander und die Selektion bleiben erhalten
+		/// </summary>
+		/// <param name="move">Aufruf des Models, der die Spalte an der übergebenen Position verschiebt</param>
+		/// <param name="topDown">true: oberste Spalte zuerst, false: unterste Spalte zuerst</param>
+		/// <param name="stepwise">true, wenn move die Spalte nur um eine Stelle verschiebt</param>
+		private void MoveSelectedColumns(Func<ColumnsModel, int, ITreeTableNode> move, bool topDown, bool stepwise)
+		{
+			ColumnsModel colModel = _ttvColumns.Model as ColumnsModel;
+			List<ITreeTableNode> nodes = this.GetSelectedModelNodes();
+			if (!topDown)
+			{
+				nodes.Reverse();
+			}
+
+			// A column standing on the edge stays there in a stepwise move. The edge follows the
+			// columns already handled, so selected columns never swap places with each other.
+			int edge = topDown ? 0 : _ttvColumns.Nodes.Count - 1;
+			bool moved = false;
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				// The index is read anew each time, because earlier moves can shift the column.
+				int index = _ttvColumns.GetViewNode(nodes[i]).Index;
+				if (!stepwise || index != edge)
+				{
+					// The model returns the moved node, or null if nothing was moved.
+					ITreeTableNode ntn = move(colModel, index);
+					if (ntn != null)
+					{
+						nodes[i] = ntn;
+						moved = true;
+					}
+				}
+				edge = _ttvColumns.GetViewNode(nodes[i]).Index + (topDown ? 1 : -1);
+			}
+
+			if (moved)
+			{
+				// The selection follows the columns, so repeated clicks keep moving them.
+				_ttvColumns.DeselectAll();
+				foreach (ITreeTableNode node in nodes)
+				{
+					_ttvColumns.GetViewNode(node).Selected = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Aktualisiert die Buttons bei Änderung der Selektion.
+		/// </summary>
+		/// <param name="sender">Element, von dem das Ereignis ausgelöst wurde</param>
+		/// <param name="e">Ereignis</param>
+		private void _ttvColumns_SelectionChanged(object sender, EventArgs e)
+		{
+			this.UpdateButtonStates();
+		}
+
+		/// <summary>
+		/// Aktualisiert die Move-, Insert- und Remove-Buttons:
+		/// Ist mindestens ein Knoten selektiert, sind Move Up und Move Down enabled,
+		/// Insert nur bei genau einem Knoten, Move First bzw Move Last nur, wenn die
+		/// Selektion nicht schon geschlossen am Anfang bzw am Ende steht, und Remove nur,
+		/// wenn keine der selektierten Spalten 'Locked' ist.
+		/// Ohne Selektion sind diese Buttons disabled.
+		/// Der Add-Button bleibt unverändert.
+		/// </summary>
+		private void UpdateButtonStates()
 		{
 			SelectedTreeTableViewNodeCollection selected = _ttvColumns.SelectedNodes;
-			// Insert, Up, Down, First and Last act only when exactly one node is selected. Its
-			// view index is passed to the model as the column position.
-			if (selected.Count == 1)
-			{
-				(_ttvColumns.Model as ColumnsModel).InsertEmptyColumn(selected[0].Index);
-			}
-		}
-
-		/// <summary>
-		/// Verschiebt die selektierte Column in der Tabelle eine Stelle weiter nach oben
-		/// </summary>
-		/// <param name="sender">initiating object of this event</param>
-		/// <param name="e">event parameter</param>
-		private void _bUp_Click(object sender, EventArgs e)
-		{
-			SelectedTreeTableViewNodeCollection selected = _ttvColumns.SelectedNodes;
-			if (selected.Count == 1)
-			{
-				// The model returns the moved node, or null if nothing was moved. Only a non-null
-				// result changes the selection.
-				ITreeTableNode ntn = (_ttvColumns.Model as ColumnsModel).MoveUpColumn(selected[0].Index);
-				if (ntn != null)
-				{
-					// Clears the selection and selects only the moved column, so the selection
-					// follows the column and repeated clicks keep moving it.
-					TreeTableViewNode tttn = _ttvColumns.GetViewNode(ntn);
-					_ttvColumns.DeselectAll();
-					tttn.Selected = true;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Verschiebt die selektierte Column in der Tabelle eine Stelle weiter nach unten
-		/// </summary>
-		/// <param name="sender">Element, von dem das Ereignis ausgelöst wurde</param>
-		/// <param name="e">Ereignis</param>
-		private void _bDown_Click(object sender, EventArgs e)
-		{
-			SelectedTreeTableViewNodeCollection selected = _ttvColumns.SelectedNodes;
-			if (selected.Count == 1)
-			{
-				ITreeTableNode ntn = (_ttvColumns.Model as ColumnsModel).MoveDownColumn(selected[0].Index);
-				if (ntn != null)
-				{
-					TreeTableViewNode tttn = _ttvColumns.GetViewNode(ntn);
-					_ttvColumns.DeselectAll();
-					tttn.Selected = true;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Verschiebt die selektierte Column in der Tabelle ganz an den Anfang
-		/// </summary>
-		/// <param name="sender">Element, von dem das Ereignis ausgelöst wurde</param>
-		/// <param name="e">Ereignis</param>
-		private void _bFirst_Click(object sender, EventArgs e)
-		{
-			SelectedTreeTableViewNodeCollection selected = _ttvColumns.SelectedNodes;
-			if (selected.Count == 1)
-			{
-				ITreeTableNode ntn = (_ttvColumns.Model as ColumnsModel).MoveFirstColumn(selected[0].Index);
-				if (ntn != null)
-				{
-					TreeTableViewNode tttn = _ttvColumns.GetViewNode(ntn);
-					_ttvColumns.DeselectAll();
-					tttn.Selected = true;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Verschiebt die selektierte Column in der Tabelle ganz nach hinten
-		/// </summary>
-		/// <param name="sender">Element, von dem das Ereignis ausgelöst wurde</param>
-		/// <param name="e">Ereignis</param>
-		private void _bLast_Click(object sender, EventArgs e)
-		{
-			SelectedTreeTableViewNodeCollection selected = _ttvColumns.SelectedNodes;
-			if (selected.Count == 1)
-			{
-				ITreeTableNode ntn = (_ttvColumns.Model as ColumnsModel).MoveLastColumn(selected[0].Index);
-				if (ntn != null)
-				{
-					TreeTableViewNode tttn = _ttvColumns.GetViewNode(ntn);
-					_ttvColumns.DeselectAll();
-					tttn.Selected = true;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Aktualisiert die Buttons bei Änderung der Selektion.
-		/// </summary>
-		/// <param name="sender">Element, von dem das Ereignis ausgelöst wurde</param>
-		/// <param name="e">Ereignis</param>
-		private void _ttvColumns_SelectionChanged(object sender, EventArgs e)
-		{
-			this.UpdateButtonStates();
-		}
-
-		/// <summary>
-		/// Aktualisiert die Move-, Insert- und Remove-Buttons:
-		/// Ist genau ein Knoten selektiert, sind Move Up, Move Down und Insert enabled,
-		/// Move First nur, wenn nicht die erste Spalte selektiert ist, Move Last nur,
-		/// wenn nicht die letzte Spalte selektiert ist, und Remove nur, wenn die
-		/// selektierte Spalte nicht 'Locked' ist.
-		/// Bei keiner bzw mehrfacher Selektion sind diese Buttons disabled.
-		/// Der Add-Button bleibt unverändert.
-		/// </summary>
-		private void UpdateButtonStates()
-		{
-			SelectedTreeTableViewNodeCollection selected = _ttvColumns.SelectedNodes;
-			if (selected.Count == 1)
-			{
-				_bUp.Enabled = true;
-				_bDown.Enabled = true;
-				_bInsertColumn.Enabled = true;
-				TreeTableViewNode schl = selected[0];
-				// Only First and Last are checked against the ends. Up and Down stay enabled at an
-				// edge and rely on the model returning null there.
-				_bFirst.Enabled = schl.Index != 0;
-				// For example, with 5 columns (indices 0 to 4), Last is disabled when index 4 is
-				// selected.
-				_bLast.Enabled = schl.Index < (_ttvColumns.Nodes.Count-1);
-				ColumnNode cn = _ttvColumns.GetModelNode(schl) as ColumnNode;
-				// Locked columns cannot be removed. The cast assumes every model node is a
-				// ColumnNode.
-				_bRemoveColumn.Enabled = !cn.Locked;
-			}
-			else
-			{
-				// With zero or several columns selected, all move, insert and remove buttons are
-				// disabled. Add is never changed here.
-				_bUp.Enabled = false;
-				_bDown.Enabled = false;
-				_bInsertColumn.Enabled = false;
-				_bRemoveColumn.Enabled = false;
-				_bFirst.Enabled = false;
-				_bLast.Enabled = false;
-			}
+			int count = selected.Count;
+			int total = _ttvColumns.Nodes.Count;
+			// With nothing selected, these start values leave First and Last disabled.
+			int lowest = total;
+			int highest = -1;
+			bool anyLocked = false;
+			foreach (TreeTableViewNode tttn in selected)
+			{
+				lowest = Math.Min(lowest, tttn.Index);
+				highest = Math.Max(highest, tttn.Index);
+				// The cast assumes every model node is a ColumnNode.
+				ColumnNode cn = _ttvColumns.GetModelNode(tttn) as ColumnNode;
+				anyLocked |= cn.Locked;
+			}
+
+			// Only First and Last are checked against the ends. Up and Down stay enabled at an
+			// edge, where a click moves nothing.
+			_bUp.Enabled = count > 0;
+			_bDown.Enabled = count > 0;
+			_bInsertColumn.Enabled = count == 1;
+			// For example, with 5 columns (indices 0 to 4), First is disabled when 0 and 1 are
+			// selected, and Last is disabled when 3 and 4 are selected.
+			_bFirst.Enabled = highest >= count;
+			_bLast.Enabled = lowest < total - count;
+			// Locked columns cannot be removed, so a single one blocks the whole selection.
+			_bRemoveColumn.Enabled = count > 0 && !anyLocked;
 		}
 	}
 	#endregion
